Nearly every command in the command interpreter ends the same way: it runs one frame and returns an empty result. That ending is copied into about a dozen branches, and "mouse down/up" repeats it in its own way, so a new command can easily forget its frame. The commands that simply act and then advance one frame should share a single ending, with identical behaviour.

In `Do`, the switch over `words[0]` has a pattern that repeats in case after case. The command does its work (invoke a button, set a toggle, a slider value, a key, an axis, a touch, a pending camera scene, the player position, a look or an aim), then calls `Step()`, then `return "";`. The "mouse" case does the same inside its `if` branch for "down" and "up". Only a few cases really differ. "hold" and "wait" run their own loop of frames, "show" returns text and runs no frame, "mouse" with a duration hands the frames to `Mouse`, and the early returns in "click" and "toggle" report a button that is not interactable without running a frame. Everything else is the same two-line tail, and the one thing that matters in it, the frame, is easy to leave out when someone adds a command.

I want the common ending written once. Each act-then-advance case will `break` out of the switch, and after the switch a single `Step(); return "";` runs. Cases with their own frame logic keep returning directly, so their frame counts do not change. The `default` branch still throws, so an unknown command never reaches the shared step. I considered a helper that takes an action and steps, but a lambda per case would make the cases harder to read than a plain `break`, and the switch already gives the natural place for a shared tail.

The "mouse" case needs a little reshaping. The "down"/"up" branch sets the centre position and the button and then breaks, so it gets the shared frame. The duration form calls `Mouse(...)` and returns directly, so no extra frame follows the two that `Mouse` already runs after the release. The comment in the "camera" case says the Step loads the pending scene. That stays true, but it now refers to the step after the switch, so I reword it. The comment on "mouse down/up" ("a single frame each") stays accurate.

As examples, "key Space" today adds the key, calls `Step()` and returns "". Afterwards it adds the key, breaks, and the shared `Step()` runs before returning "", so it still takes exactly one frame, or two if that frame built a scene. "click Start" on a non-interactable button still returns "Start is not interactable\n" from inside the case and runs no frame. "mouse 0.5" still goes through `Mouse(0.5f)` and returns "" with no further frame. "mouse down" still runs exactly one frame with the button held. "show" and "wait 10" are untouched.

A test should pin the frame count for each command, so nothing gains or loses a frame. One check is that a click which loads "game" leaves `Scene` equal to "game" with its objects started. Another is that "mouse down" followed by "mouse up" gives exactly one pressed frame, and that `Do` still returns "" for every acting command and throws for an unknown one.

@@ -99,8 +99,7 @@
                     // no frame runs.
                     if (!b.interactable) return arg + " is not interactable\n";
                     b.onClick.Invoke();
-                    Step();
-                    return "";
+                    break;
                 case "toggle":
                     var parts = arg.Split(' ');
                     var toggle = Need(parts[0]).GetComponent<Toggle>();
@@ -108,17 +107,14 @@
                     // "toggle X" and "toggle X on" switch the toggle on; any other second word
                     // switches it off.
                     toggle.isOn = parts.Length < 2 || parts[1] == "on";
-                    Step();
-                    return "";
+                    break;
                 case "slider":
                     var sp = arg.Split(' ');
                     Need(sp[0]).GetComponent<Slider>().value = float.Parse(sp[1], CultureInfo.InvariantCulture);
-                    Step();
-                    return "";
+                    break;
                 case "key":
                     Input.keysDown.Add(Enum.Parse<KeyCode>(arg, true));
-                    Step();
-                    return "";
+                    break;
                 case "hold":
                     var hp = arg.Split(' ');
                     var held = Need(hp[0]).GetComponent<Button>();
@@ -131,18 +127,15 @@
                     // value: "Mouse X 0.5" gives "Mouse X" and 0.5.
                     int cut = arg.LastIndexOf(' ');
                     Input.axes[arg.Substring(0, cut)] = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture);
-                    Step();
-                    return "";
+                    break;
                 case "touch":
                     Touch(arg.Split(' '));
-                    Step();
-                    return "";
+                    break;
                 case "camera":
                     // The scene is not built here. It is left pending for Engine, so the Step
-                    // loads it through Build as "camera " + arg.
+                    // after the switch loads it through Build as "camera " + arg.
                     Engine.pendingScene = "camera " + arg;
-                    Step();
-                    return "";
+                    break;
                 case "wait":
                     Wait(arg);
                     return "";
@@ -152,19 +145,16 @@
                     // This moves the main camera's parent, which in "game" is the Player object.
                     // It needs a camera that has a parent.
                     Camera.main.transform.parent.position = Vector(arg);
-                    Step();
-                    return "";
+                    break;
                 case "look":
                     // "look 30 90" becomes (30, 90, 0): pitch 30, yaw 90. The appended " 0" gives
                     // Vector its third number.
                     var angles = Vector(arg + " 0");
                     Look(angles.x, angles.y);
-                    Step();
-                    return "";
+                    break;
                 case "aim":
                     Aim(Vector(arg));
-                    Step();
-                    return "";
+                    break;
                 case "mouse":
                     if (arg == "down" || arg == "up")
                     {
@@ -172,13 +162,17 @@
                         // single frame each, so a press can stay held across other commands.
                         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
                         Input.SetMouseButton(0, arg == "down");
-                        Step();
+                        break;
                     }
-                    else Mouse(arg == "" ? 0 : float.Parse(arg, CultureInfo.InvariantCulture));
+                    Mouse(arg == "" ? 0 : float.Parse(arg, CultureInfo.InvariantCulture));
                     return "";
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
+            // Every command that breaks out of the switch has acted and now advances one frame
+            // (two when that frame loaded a scene); commands with their own frames return above.
+            Step();
+            return "";
         }
 
         static Vector3 Vector(string arg)
